The settings dialog can only be moved from one page to another with its side buttons. Someone working from the keyboard has to tab through the dialog to reach the right button for every switch, which is slow when looking through several pages. Please let Ctrl+Tab go to the next settings page and Ctrl+Shift+Tab to the previous one, wrapping round at both ends, in the order General, Update, Notification, About. Holding the keys down must not race through the pages, and a switch that is still under way must not be disturbed. The side buttons keep working as they do now.

The dialog shows one of four pages, and the header comment says they are chosen by side buttons. The constructor subscribes to SourceInitialized, Loaded and Unloaded, none of which deals with keys. Ctrl+Tab therefore probably falls through to the focus navigation built into WPF, which moves focus at most and never changes the page. Tabbed dialogs commonly use Ctrl+Tab for exactly this, so it is the natural shortcut to add.

To step to a neighbour, the window has to know which page it is on. SetCurrentPage receives a SettingsPageIndex but only uses it in passing: it sets the buttons and hands the switch on. I could work the position out by looking for the disabled button, but that ties the logic to button state and needs another branch per page. A _currentPage field, set at the top of SetCurrentPage, is simpler, and it stays right for clicks and keys alike because both go through that method. It starts as General, which is harmless even before the first call.

The arithmetic rests on SettingsPageIndex.Count, which already sizes _settingsPages and is documented as having to stay last. Using it for the wrap means a page added later joins the cycle without further work here. For the backward direction I step by Count minus one rather than by minus one, because the C# remainder of a negative number is negative, and that would give an index outside the array.

Take the dialog on About, index 3 of four pages. Under the present lines Ctrl+Tab leaves About showing. Under the new lines the sum is 3 + 1 = 4, the remainder by 4 is 0, and SetCurrentPage gets General. From General, Ctrl+Shift+Tab gives 0 + 3 = 3, so it lands on About, and from Notification the same keys give 2 + 3 = 5, remainder 1, which is Update.

Timing is the delicate part. The header comment says the switch is handed to the outgoing page's UnloadPage, which receives NavigatePageFunc, so the new page may well arrive a little later, probably after an animation. A second switch in that window would ask the same outgoing page to unload twice. A key makes this much easier to trigger than a mouse does, so I ignore auto-repeat through IsRepeat and also ignore the shortcut while the frame's Content is not yet the page recorded in _currentPage. The buttons keep their present behaviour. The price is that if a page never called back, the shortcut would stay quiet until a button switch completes, which seems acceptable.

I subscribe to KeyDown rather than PreviewKeyDown, so a control inside a page that has its own use for Ctrl+Tab gets it first and can mark it handled. Once the combination reaches the window I mark it handled in every case, including the ignored ones, so that focus does not wander while a switch is pending. Shift is masked out of the modifier test and only decides direction; any combination that also holds Alt or the Windows key does not match, and plain Tab keeps moving focus as usual.

The constructor keeps its signature, so MainWindow, which creates the dialog with itself and Global.CurrDevice, needs no change. The header comment does need one, since side buttons are no longer the only way to choose a page. What still has to be checked by hand is where focus goes when a focused side button becomes disabled by the switch; WPF probably moves it somewhere within the window, in which case the handler keeps receiving keys.

A test should pin down the full cycle in both directions, including the two wraps, and that the disabled button matches the page after each step. It should also click a side button and then press Ctrl+Tab, to show that stepping starts from the clicked page. Finally, holding the keys should move one page only, and a second press before the new page is in the frame should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the settings dialog: a frame that shows one of four pages (General, Update, Notification,
- * About), chosen by side buttons. The pages are created once in InitDialog and reused, so each
+ * About), chosen by side buttons or by Ctrl+Tab and Ctrl+Shift+Tab, which step through the
+ * pages in order and wrap around. The pages are created once in InitDialog and reused, so each
  * instance persists between switches. SetCurrentPage disables the button of the page being shown.
  * It then hands the switch to the outgoing page's UnloadPage, which receives NavigatePageFunc to
  * navigate to and load the new page. Frame navigations other than new ones are cancelled, a
@@ -33,6 +34,7 @@
             this.SourceInitialized += new EventHandler(SettingsDlg_SourceInitialized);
             this.Loaded += new RoutedEventHandler(SettingsDlg_Loaded);
             this.Unloaded += new RoutedEventHandler(SettingsDlg_Unloaded);
+            this.KeyDown += new KeyEventHandler(SettingsDlg_KeyDown);
         }
 
         /// <summary>
@@ -40,6 +42,13 @@
         /// last so that adding a page grows the array.
         /// </summary>
         private System.Windows.Controls.Page[] _settingsPages = new System.Windows.Controls.Page[(int)SettingsPageIndex.Count];
+
+        /// <summary>
+        /// The page chosen last. While the outgoing page is still unloading, the frame does not
+        /// show it yet.
+        /// </summary>
+        private SettingsPageIndex _currentPage = SettingsPageIndex.General;
+
         private void SettingsDlg_SourceInitialized(object sender, EventArgs e)
         {
             UiLibrary.AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 0.0, 1.0, 5, new TimeSpan(0, 0, 0, 0, 250), null);
@@ -62,6 +71,33 @@
         private void SettingsDlg_Unloaded(object sender, RoutedEventArgs e)
         {
             this.frameSettings.Navigating -= FrameSettings_Navigating;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends.
+        /// </summary>
+        private void SettingsDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift only selects the direction; any other extra modifier is not our shortcut.
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled even when ignored below, so that the focus does not move instead.
+            e.Handled = true;
+
+            // One step per key press, and none while the previous switch is still under way.
+            if (e.IsRepeat || this.frameSettings.Content != this._settingsPages[(int)this._currentPage])
+            {
+                return;
+            }
+
+            // Stepping back adds Count - 1, which keeps the remainder from going negative.
+            int count = (int)SettingsPageIndex.Count;
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = backward ? count - 1 : 1;
+            SetCurrentPage((SettingsPageIndex)(((int)this._currentPage + step) % count));
         }
 
         private void FrameSettings_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -151,6 +187,9 @@
         /// </summary>
         void SetCurrentPage(SettingsPageIndex page)
         {
+            // Remembered so that the keyboard shortcuts can step from here.
+            this._currentPage = page;
+
             switch (page)
             {
                 case SettingsPageIndex.General:
